While the init guard is on, the platform that holds the quota keeps it until one of its guarded units loads or fails. If that request never reports back, the rotation stalls and no other guarded platform gets a turn. A platform that stays silent should lose its turn after a bounded wait.

During the init guard, the quota moves only when `allocateQuota` runs. That happens once in `startLoad` and then only from `HandleAdLoaded` or `HandleAdFailedToLoad` when the reporting unit is guarded. So if the platform at the head of `mPlatformQueue` gets `HasQuota=true` and its request hangs, nothing ever calls `allocateQuota` again. The other guarded platforms, which presumably only load while they hold quota, wait forever. The class already declares `mMaxWaitForLoad = 6` but never reads it, and that is the natural bound for how long one turn may last.

I'll have `allocateQuota` stamp each grant with an increasing counter. It then schedules a check through `UnityMainThreadDispatcher.Instance().Enqueue`, with a delay of `mMaxWaitForLoad`, the same way `load()` already delays `startLoad`. When the check fires, it does nothing if the guard has been removed or if a newer grant has happened since. Every load or failure of a guarded unit calls `allocateQuota` and bumps the counter, so a platform that answers in time simply makes its timer stale. I prefer this to cancelling timers, because the dispatcher is only used here for fire-and-forget delays. It is also simpler than tracking elapsed time per loader.

One edge case is that the rotation also holds platforms whose first unit is not guarded. The constructor gave those platforms permanent quota, so the timeout must not take it away. The check therefore revokes only when `mPlatformUnits[platform].First.loadGuard` is true, which matches how the constructor decided. It still calls `allocateQuota` either way, so a silent unguarded turn also moves the rotation on. With a single-platform queue, the timeout revokes and then re-grants the same platform, which is harmless. These timers keep firing every `mMaxWaitForLoad` seconds only until `RemoveGuard` clears `mInitGuard`.

Example: guarded platforms X and Y give a queue of X, Y. `startLoad` grants X. Today, if X never reports, Y never gets quota. With the change, after 6 seconds X has `HasQuota=false` and Y is granted. If X loads after 2 seconds instead, `HandleAdLoaded` rotates to Y, and X's pending timer sees a newer grant and does nothing. A test should pin down both cases.

@@ -39,6 +39,10 @@
 	protected GameObject mRoot;
 	protected string mAdType;
 	protected float mMaxWaitForLoad = 6;
+	/// <summary>
+	/// Counts quota grants so a timeout only acts when no newer grant happened since.
+	/// </summary>
+	protected int mQuotaGrant = 0;
 
 
 	public LoadScheduler (SimplePriorityQueue<AdUnit> unitQueue, GameObject root) {
@@ -255,6 +259,25 @@
 		mLoader[apvalue].HasQuota=true;
 
 		mPlatformQueue.Enqueue (apvalue);
+
+		// A platform that neither loads nor fails within mMaxWaitForLoad loses its turn.
+		int grant = ++mQuotaGrant;
+		UnityMainThreadDispatcher.Instance().Enqueue(() => quotaTimeout(apvalue, grant), mMaxWaitForLoad);
+	}
+
+	protected void quotaTimeout(string platform, int grant)
+	{
+		if(!mInitGuard || grant != mQuotaGrant){
+			return;
+		}
+
+		DebugUtils.DebugLog("Broker log " + mAdType+" quota timeout:"+platform);
+		// Unguarded platforms keep the quota they got at construction.
+		if(mPlatformUnits[platform].First.loadGuard){
+			mLoader[platform].HasQuota=false;
+		}
+
+		allocateQuota();
 	}
 
 }
